The skill bar always takes exactly one second to ease toward a new value, and there is no way to change that or to cut a running fill short. A screen that wants a snappier bar, an instant refill, or to skip ahead when the player dismisses it cannot do so. Also, jumping the bar with SetInitValue while an animation is still running does not stick, because the running animation keeps moving the frame. I want the fill duration to be configurable, including zero. I also want a way to finish a running fill at once, OnFilled included, and a way to ask whether the bar is animating.

The bar's timing is fixed by the private constant AnimationTime, set to 1000. The per-frame handler SkillBar_EnterFrame divides the elapsed time by it to get a progress value capped at 1. It eases the timeline frame from StartValue toward the target frame, which is the value times 100. Once progress reaches 1 it unhooks itself, and if the value is exactly 1.0 it tints the fill white and raises OnFilled. Nothing outside the class can influence that duration, and nothing can tell whether the handler is still attached.

The simplest useful option is to turn AnimationTime into a public integer property measured in milliseconds, backed by a field that starts at the old 1000. The constant is private, so no other code depends on its name. Keeping the name keeps the meaning obvious, and a default of 1000 leaves every current caller behaving exactly as now. Negative values make no sense, so the setter clamps to zero.

Zero needs care. With a duration of zero the division would be elapsed over zero. On the first frame elapsed is typically zero as well, so 0/0 gives NaN. Math.Min on floats in .NET returns NaN when either argument is NaN, and the test progress >= 1.0f is false for NaN. The handler would then never finish. Instead of relying on floating-point corner cases, I start progress at 1 and only compute the ratio when the duration is positive. A zero duration then means the bar lands on its target on the very next frame, with the same finishing path and the same OnFilled.

To see the effect, take the bar at frame 20 with Value set to 0.8, so the target is frame 80. With the present constant, 250 ms in gives progress 0.25. Assuming Easing.Sine.EaseOut follows the usual sine curve, the frame is 20 + 60·sin(π/8), about 42.96, truncated to 42. With AnimationTime set to 500 the same 250 ms gives progress 0.5, and 20 + 60·sin(π/4) is about 62.4, so frame 62. In both cases the bar settles on 80 when progress reaches 1.

For cutting a fill short, the finishing code has to be reachable from more than one place. I pull the unhooking, the full-value check, the white tint and the OnFilled call out into a private FinishAnimation. The handler calls it when progress hits 1. A new public CompleteAnimation calls it after jumping straight to the target frame. Duplicating those lines in the new method would risk the two paths drifting apart, for instance one of them forgetting the exact-1.0 rule.

CompleteAnimation goes to Math.Max(1, value times 100) instead of evaluating the easing at progress 1. That is the frame the easing is meant to land on, and it avoids any rounding of the sine result just below a whole number. The Max(1, …) matches the floor the handler already applies. If no animation is running, CompleteAnimation does nothing. Calling it twice therefore cannot fire OnFilled twice, and calling it on an idle full bar does not re-raise the event.

Knowing whether an animation is running needs state of its own. Comparing the handler against the event from outside is not possible. A private bool set true in the Value setter right after StartTime is recorded, and cleared in FinishAnimation, covers it. It is exposed read-only as IsAnimating. The setter already removes the handler before adding it, so repeated Value changes keep one handler and the flag simply stays true.

SetInitValue has a real gap next to this. It sets _value and jumps the frame, but leaves the handler attached. If a fill is in progress, the next EnterFrame recomputes the eased frame from the old StartValue toward the new _value and overwrites the jump. If the new value is 1.0 it would even tint the fill and raise OnFilled, although SetInitValue is documented as not animating. Say the bar is easing from 20 toward 80 and SetInitValue(0.3) is called. Today the frame jumps to 30, then the following frames move it toward 30 from the old 20 along the old curve. Once SetInitValue unhooks the handler and clears the flag first, the bar stays at 30 and no event fires. This is a change a caller could notice, so the task names it. It fits the purpose, because the method promises no animation.

I leave the white tint and the exact-1.0 rule as they are, and the clearing of the colour transform in the Value setter too. The Advance mask drawing depends only on CurrentFrame and needs nothing new. The class header comment says the meter eases "over one second" and that SetInitValue jumps without animating. Both need rewording to mention the configurable duration, the ability to finish early, and that SetInitValue cancels a running fill. The comment above SetInitValue's jump needs the same note.

The display that drives the bar hooks OnFilled, sets Value from the skill score ratio and clears the fill's colour transform. None of that touches the new members, so it compiles and behaves as before with the 1000 ms default. Assigning AnimationTime or calling CompleteAnimation there would be optional follow-up work.

Tests should pin down several cases. With the default, a Value change still takes a full second and fires OnFilled once at 1.0. With AnimationTime 0, the bar reaches its target on the first frame and IsAnimating goes false, rather than staying stuck. Setting AnimationTime to -5 reads back as 0. CompleteAnimation mid-fill toward 1.0 lands on frame 100, tints white, fires OnFilled exactly once and leaves IsAnimating false. A second call fires nothing.

Two more cases round it out. CompleteAnimation toward a value below 1 lands on its frame without firing the event. SetInitValue during a fill keeps the frame it jumped to on later frames and never raises OnFilled.

@@ -1,9 +1,11 @@
 /*
- * A clip-driven skill meter that eases its timeline frame toward a 0..1 value over one second and
- * raises OnFilled when it settles at full. Setting Value records the current frame as the start
- * point and hooks a per-frame handler, which unhooks itself when done. Each Advance redraws a
- * radial mask whose sweep follows the current frame. SetInitValue jumps to a frame without
- * animating, and ColorizeBar tints the fill clip.
+ * A clip-driven skill meter that eases its timeline frame toward a 0..1 value over AnimationTime
+ * milliseconds (one second by default) and raises OnFilled when it settles at full. Setting Value
+ * records the current frame as the start point and hooks a per-frame handler, which unhooks itself
+ * when done; CompleteAnimation finishes a running fill at once and IsAnimating reports whether one
+ * runs. Each Advance redraws a radial mask whose sweep follows the current frame. SetInitValue
+ * cancels any running fill and jumps to a frame without animating, and ColorizeBar tints the fill
+ * clip.
  */
 using System;
 using Ixtarex.Engine.UI.Controls;
@@ -29,7 +31,23 @@
         Color32 FillColor = new Color32();
 
         Time StartTime;
-        const int AnimationTime = 1000;
+        const int DefaultAnimationTime = 1000;
+        int _animationTime = DefaultAnimationTime;
+        bool _animating = false;
+
+        // Length of the easing toward a new Value, in milliseconds. Zero or less makes the bar
+        // land on the new value on the next frame.
+        public int AnimationTime
+        {
+            get { return _animationTime; }
+            set { _animationTime = Math.Max(0, value); }
+        }
+
+        // True while the bar is easing toward its value.
+        public bool IsAnimating
+        {
+            get { return _animating; }
+        }
 
         public SkillBar()
         {
@@ -50,6 +68,7 @@
 
                     TriggerChange(StartValue, _value);
                     StartTime = Root.Instance.TotalTime;
+                    _animating = true;
 
                     // Removing the handler before adding it keeps only one handler attached when
                     // Value changes repeatedly.
@@ -65,7 +84,12 @@
 
         void SkillBar_EnterFrame (object sender, EventArgs e)
         {
-            float progress = Math.Min(1.0f, ((Root.Instance.TotalTime - StartTime).Milliseconds / (float)AnimationTime));
+            // A zero duration finishes at once instead of dividing by zero.
+            float progress = 1.0f;
+            if (_animationTime > 0)
+            {
+                progress = Math.Min(1.0f, ((Root.Instance.TotalTime - StartTime).Milliseconds / (float)_animationTime));
+            }
 
             // The value is scaled to a frame number; 0.8 targets frame 80.
             int animTargetValue = (int)(_value * 100);
@@ -77,19 +101,38 @@
 
             if (progress >= 1.0f)
             {
-                EnterFrame -= SkillBar_EnterFrame;
+                FinishAnimation();
+            }            
+        }
 
-                // Only an exact 1.0 counts as full, which whitens the fill and fires OnFilled.
-                if (_value == 1.0f)
+        // Jumps a running fill straight to its target frame and finishes it as if its time had
+        // run out, including OnFilled at full. Does nothing when no fill is running.
+        public void CompleteAnimation ()
+        {
+            if (!_animating)
+            {
+                return;
+            }
+
+            GotoAndStop(Math.Max(1, (int)(_value * 100)));
+            FinishAnimation();
+        }
+
+        void FinishAnimation ()
+        {
+            EnterFrame -= SkillBar_EnterFrame;
+            _animating = false;
+
+            // Only an exact 1.0 counts as full, which whitens the fill and fires OnFilled.
+            if (_value == 1.0f)
+            {
+                Colorize.Tint (fill, Color32.White);
+
+                if (OnFilled != null)
                 {
-                    Colorize.Tint (fill, Color32.White);
-
-                    if (OnFilled != null)
-                    {
-                        OnFilled (this, EventArgs.Empty);
-                    }
+                    OnFilled (this, EventArgs.Empty);
                 }
-            }            
+            }
         }
 
         public override void Advance (ref TimeSpan dt)
@@ -125,6 +168,11 @@
         
         public void SetInitValue (float value)
         {
+            // A running fill is cancelled first so it cannot move the frame afterwards or raise
+            // OnFilled.
+            EnterFrame -= SkillBar_EnterFrame;
+            _animating = false;
+
             _value = value;
             // Jumps straight to a frame without animating; the 0..1 value is scaled by 100 to a
             // frame number, as Value does.
